An #EXTINF line is split at its first comma, even when that comma sits inside a quoted attribute value such as tvg-name="News, Sports". Such channels then get a garbled name and lose their group, logo and EPG id. The name should start after the first comma outside quotes.

ParseM3U takes everything after the first colon of an #EXTINF line as the attribute block. It then uses `attrs.IndexOf(',')` to separate the metadata from the display name. Attribute values are double-quoted and may legitimately contain commas, and tvg-name values often do. Take `#EXTINF:-1 tvg-name="News, Sports" group-title="Sports",Sports HD`. Today the split lands on the comma after "News". The name becomes `Sports" group-title="Sports",Sports HD` and meta becomes `-1 tvg-name="News`. So Attr finds no group-title, the channel silently inherits the previous curGroup, and tvg-logo and tvg-id are lost too.

The fix belongs in how the split point is found, not in Attr or the regex. Once meta holds the whole attribute run, the existing key="value" matching already works. I'll add a small private scan that walks the block, toggles a quoted flag on each `"`, and returns the first comma seen while unquoted. With the example line it returns the comma before "Sports HD". That gives name "Sports HD", group "Sports", and the full metadata back. The `comma >= 0` branches that follow stay as they are, because the scan still reports -1 when there is no usable comma.

The edge case is a line with unbalanced quotes, such as a stray `"` in an attribute value. A strict quote-aware scan would then treat every later comma as quoted and find nothing, so the channel would become "Untitled". When the scan ends still inside quotes, I fall back to the plain first comma, which keeps today's behaviour for malformed input. A block with balanced quotes and no unquoted comma now returns -1, so a comma found only inside a value is never used. Lines without quoted commas split exactly where they do now, so the existing playlist tests should pass unchanged.

A test should parse an entry whose tvg-name contains a comma. It should assert the name, that the group comes from its own group-title rather than the carried-over one, and that the logo and EPG id are kept. A second entry with an unbalanced quote should still get the name after its first comma.

@@ -56,7 +56,9 @@
                 // e.g. #EXTINF:-1 tvg-id="x" group-title="News",News 24 gives meta -1 tvg-id="x"
                 // group-title="News" and name "News 24".
                 var attrs = l[(l.IndexOf(':') + 1)..];
-                int comma = attrs.IndexOf(',');
+                // Commas inside quoted values (tvg-name="News, Sports") belong to the attribute, so
+                // the name starts after the first comma outside quotes.
+                int comma = NameComma(attrs);
                 string name = comma >= 0 ? attrs[(comma + 1)..].Trim() : "";
                 string meta = comma >= 0 ? attrs[..comma] : attrs;
                 var g = Attr(meta, "group-title");
@@ -88,6 +90,19 @@
         // case-insensitively.
         var m = Regex.Match(attrs, key + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value : "";
+    }
+
+    /// Index of the first comma outside double quotes in an #EXTINF attribute block, or -1.
+    /// Unbalanced quotes fall back to the first comma anywhere.
+    private static int NameComma(string attrs)
+    {
+        bool quoted = false;
+        for (int i = 0; i < attrs.Length; i++)
+        {
+            if (attrs[i] == '"') quoted = !quoted;
+            else if (attrs[i] == ',' && !quoted) return i;
+        }
+        return quoted ? attrs.IndexOf(',') : -1;
     }
 
     /// <summary>
